Removing a Bates number can leave it on the page, because some content streams are never rewritten: the last run of joined streams, and the stream that directly follows any joined run. Removal should cover every content stream without losing or reordering page content.

ExtractPage collects streams whose OpenPartition is false in blockStream and rewrites them only when a later stream with OpenPartition true turns up. Two kinds of stream slip through. If the array ends while a run is still buffered, nothing handles the run once the loop is over, so those streams stay as they were. And when a run is rewritten, the stream that triggered it is not parsed in that pass, nor does the loop return to it, because i is already at or past its new index when the loop steps on.

Take two streams, the first with OpenPartition false and the second true. At i = 1 the first is replaced at index 0, then i becomes 2 and the loop ends with the second untouched. Setting i to splitIndex2 right after the insert makes the next step land on index 1, where the buffer is empty and the stream is rewritten in place. With a single stream whose OpenPartition is false, today nothing is rewritten at all; with a final pass after the loop it is parsed and replaced by one FlateDecode stream. Returning to the trigger relies on SetLength(0) bringing Position back to 0, which a second true stream after a run already needs today.

The final pass needs a trustworthy start index. A buffered stream that decodes to no bytes sets splitIndex2 but leaves Position at 0, so the next true stream takes the in-place branch with the old index still set. For an empty false stream, a true stream and a non-empty false stream, the final pass would then start at 0 and throw away the middle one. I therefore clear splitIndex2 and contentCount after an in-place rewrite. The final pass inserts the new stream at the start of the run and drops everything behind it, so it does not depend on the count.

I could share the rewrite between the loop and the ending through a helper, but that would move most of the working branch for a small fix, so I accept a short repetition. A visible consequence is that trailing streams without a Bates number are also parsed and recompressed, just as runs in the middle already are. Tests should pin down a lone false stream, a false then true pair with the number in the second, and the empty, true, false order keeping the middle content.

@@ -144,7 +144,8 @@
         /// Walks the Contents array with a VectorStack whose output goes to NavigateResource.
         /// Streams with OpenPartition false are buffered. On reaching a stream with OpenPartition
         /// true, the buffered run, if there is one, is parsed and replaced by a single new stream;
-        /// otherwise that stream itself is parsed and rewritten in place.
+        /// that stream itself is then parsed and rewritten in place. A run still buffered at the
+        /// end of the array is parsed and replaced after the loop.
         /// </summary>
         private static void ExtractPage(PdfPage page)
         {
@@ -199,6 +200,9 @@
                                     contents.RemoveAt(splitIndex2);
 
                                 contents.Insert(splitIndex2, cosStreamContent);
+                                // Continue with the stream that ended the run; it now follows the
+                                // inserted one and has not been parsed yet.
+                                i = splitIndex2;
                                 splitIndex2 = -1;
                                 blockStream.SetLength(0);
                             }
@@ -214,9 +218,31 @@
                                     cosStreamContent.InternalStream = FileTree.ShowControl(contentAnalyzer.NavigateResource);
                                 else
                                     cosStreamContent.InternalStream = contentAnalyzer.NavigateResource;
+
+                                // Forget a run that decoded to no bytes, so the next run starts at
+                                // its own index.
+                                splitIndex2 = -1;
+                                contentCount = 0;
                             }
                         }
                     }
+                }
+
+                // A run that reaches the end of the array has no later stream to trigger its rewrite.
+                if (blockStream.Position > 0)
+                {
+                    blockStream.Position = 0;
+                    contentAnalyzer.NavigateResource = new PdfBlockStream();
+                    contentAnalyzer.ParseContent(blockStream, true, true);
+                    contentAnalyzer.NavigateResource.Position = 0;
+
+                    PdfCosStream trailingStream = new PdfCosStream();
+                    trailingStream[PdfNames.Filter] = PdfNames.FlateDecode;
+                    trailingStream.InternalStream = FileTree.ShowControl(contentAnalyzer.NavigateResource);
+
+                    contents.Insert(splitIndex2, trailingStream);
+                    while (contents.Length > splitIndex2 + 1)
+                        contents.RemoveAt(splitIndex2 + 1);
                 }
             }
         }
